Every effect advances one animation frame per game update, so an effect plays at exactly one speed. The 10-frame "miniexp" effect flashes past in 10 updates, and no effect can be slowed down without adding duplicate frames. Callers should be able to say how many updates each frame stays on screen when they add an effect. Existing calls should keep today's speed.

Right now `EffectEntry.Update` moves `frameid` forward by one on every call until it reaches `max - 1`. The next call after that sets `end`. `AddEffect` builds the entry from a position, a name and a scale only. Nothing controls pacing, so an animation's length on screen is tied to its number of frames. A big explosion and a small puff differ only in frame count, and the same art cannot be reused at a slower speed. Speed is a property of the effect instance, so the entry is the natural place to hold it.

I'll give the entry a public `frameDelay`, at least 1, and a private counter. `Update` bumps the counter and returns early until the counter reaches `frameDelay`. Then it resets the counter and runs the old step logic unchanged. The delay applies to the last frame as well, so the final frame is held as long as the others before `end` is set.

One alternative is to scale `frameid` from an elapsed-tick count, which would mean rewriting how `frameid` is read. I prefer to keep `frameid` as a direct index into the frame list, since `CurrentSprite` and probably the camera's drawing code read it that way.

For compatibility, the existing four-argument constructor and the three-argument `AddEffect` stay. They delegate to new overloads with a delay of 1, so the scene and camera code that use the current signatures compile and behave as before. Both overloads use the same name-based frame count, so an unknown name still throws `KeyNotFoundException` from `AddEffect`. A delay of 0 or a negative value makes no sense, so I clamp it with `Math.Max(1, frameDelay)`. That way such a value behaves like the default and never freezes or skips frames. I also need to update the comment in `Update` that describes the 0-to-15 climb, because it now holds only for a delay of 1. The manager's own remark about the extra held frame before removal is still true, since removal logic is untouched.

With delay 1 the counter becomes 1, is not below 1, and resets, so every call steps exactly as today. For "explode" with 16 frames, `frameid` reaches 15 on the 15th call, `end` is set on the 16th, and the manager drops the entry on its 17th update. With delay 3, frame k is reached on call 3k, so frame 15 arrives on call 45. Calls 46 and 47 only count, call 48 sets `end`, and the entry is removed on update 49.

A test should pin exactly these counts. It should also check that delay 1 matches the old sequence, and that a delay of 0 behaves like 1.

@@ -26,24 +26,43 @@
         public bool end = false;
     
         /// <summary>
+        /// Number of Update calls each frame stays on screen, 1 or more.
+        /// </summary>
+        public int frameDelay = 1;
+        private int delayCounter = 0;
+
+        /// <summary>
         /// Ярлык спрайта на определенном кадре
         /// </summary>
         public EffectEntry(Vector2 pos, string name, int max, float scale)
+            : this(pos, name, max, scale, 1)
+        {
+        }
+
+        /// <summary>
+        /// Ярлык спрайта на определенном кадре; each frame is held for frameDelay updates
+        /// </summary>
+        public EffectEntry(Vector2 pos, string name, int max, float scale, int frameDelay)
         {
             this.pos = pos;
             this.effect_name = name;
             this.max = max;
             this.frameid = 0;
             this.scale = scale;
-
+            this.frameDelay = Math.Max(1, frameDelay);
         }
         /// <summary>
         /// Обновить состояние спрайтика
         /// </summary>
         public void Update()
         {
-            // The animation stops on its last frame instead of wrapping: with max 16, frameid
-            // climbs from 0 to 15, and the next call sets end while leaving frameid at 15.
+            // Each frame, the last one included, is held for frameDelay calls. The animation stops
+            // on its last frame instead of wrapping: with max 16 and frameDelay 1, frameid climbs
+            // from 0 to 15, and the next call sets end while leaving frameid at 15.
+            delayCounter++;
+            if (delayCounter < frameDelay) return;
+            delayCounter = 0;
+
             if (frameid == max - 1)
             {
                 end = true;
@@ -104,9 +123,17 @@
         /// </summary>
         public void AddEffect(Vector2 pos, string name, float scale)
         {
+            AddEffect(pos, name, scale, 1);
+        }
+
+        /// <summary>
+        /// Добавить эффект в игру; each frame stays on screen for frameDelay updates
+        /// </summary>
+        public void AddEffect(Vector2 pos, string name, float scale, int frameDelay)
+        {
             // The frame count is taken from the loaded list, so an unknown name throws here
             // instead of later.
-            Effects.Add(new EffectEntry(pos, name, EffectList[name].Count, scale));
+            Effects.Add(new EffectEntry(pos, name, EffectList[name].Count, scale, frameDelay));
         }
 
         /// <summary>
